Finding the BcdDeviceLocateStringData objects for a known path means writing the WMI condition by hand today. A Path value read from one object cannot simply be pasted into a GetInstances filter, because its backslashes and any quotes need escaping first, and nothing says so.

Callers should be able to look up instances by plain values of Path, Type, DeviceType and AdditionalOptions, in any combination, with a value that is left out not restricting the search. Computer name and timeout should stay selectable. Existing GetInstances calls must behave as they do now, and the escaping rule for filters should be documented.

GetInstances is the only lookup here, and its one means of narrowing the result is the filter string. When that string has text, it is appended after " where " exactly as it came in. That works well for a numeric condition such as "Type = 1", which is the example the comment gives. It is much less comfortable for Path, the property a caller is most likely to search by.

The cause is that a path is full of backslashes, and in a WQL string literal the backslash is the escape character. The Path getter hands back plain text with single backslashes, while the filter needs them doubled. So the value this class returns is not the value this class accepts in a search, and neither the summary nor the comment beside the concatenation mentions the difference.

Take the path \Windows\system32\winload.exe with Type 1. If a caller joins the raw Path into a filter today, the query ends in where Path = '\Windows\system32\winload.exe' and Type = 1. WMI reads those backslashes as escapes, so the query probably either fails as invalid or matches nothing. With the new lookup the caller passes the same plain path and the number 1, and the condition becomes Path = '\\Windows\\system32\\winload.exe' and Type = 1, which stands for the intended path.

I want a separate method, GetInstancesByLocation, rather than escaping inside GetInstances. By the time the filter arrives there it is a whole condition, and backslashes that a careful caller has already doubled look no different from ones that still need it. Doubling them again would break filters that are correct today. The filter therefore keeps passing through untouched, and the comments now say that it does.

I also considered adding the four values as further optional parameters on GetInstances. That would raise the question of how they combine with a filter given in the same call, and it would alter the signature that compiled callers bind to. A method with its own name leaves the existing one alone and can simply build a filter and delegate to it, so connecting, timing and wrapping stay in one place. The computer name and connectTimeout are passed straight on, with the same defaults of "." and 20.

For the values themselves, null means that the property is not part of the search. This suits the nullable types the properties already have, and it lets a caller combine any subset. An empty string is different from null: an empty path gives Path = '', a real condition. If all four values are null, the joined filter is empty, GetInstances adds no where clause, and the query stays select * from BcdDeviceLocateStringData. The cost is that the method cannot ask for objects whose Path is null; a hand-written filter with "is null" still covers that.

The order of the two replacements matters. A single quote inside the literal needs a backslash in front of it, so if quotes were handled first, the doubling step would then double that new backslash and the quote would end the literal early. Doubling first avoids this: \Boot\it's.efi becomes '\\Boot\\it\'s.efi'. AdditionalOptions is free text as well and goes through the same helper. Type and DeviceType are unsigned numbers, so they need no quoting and are written as plain digits.

The comments need to follow. The opening description mentions only the one way of searching, so it should name the second. Path deserves a short summary saying that its text is plain and that doubling belongs only in a filter. The GetInstances summary should state who is responsible for escaping and point to the method that takes care of it, and the comment beside the where clause should say that the filter is used unchanged.

A test should pin the round trip: take an object from GetInstances, pass its four values to the new method, and expect an object with equal values among the results. That needs a machine whose WMI provider returns such instances, which still has to be checked. Without one, the useful checks are on the condition text: a path with backslashes, one with a quote, a number on its own, two values joined by " and ", and all nulls giving an empty filter. Those would need the text building to be reachable from the test project, which I leave private for now because no caller has a use for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps instances of the WMI class BcdDeviceLocateStringData from root\WMI. GetInstances connects
  * to a computer, runs a select with an optional filter and wraps each returned object. Its four
- * properties read and write same-named properties on that object.
+ * properties read and write same-named properties on that object. GetInstancesByLocation runs the
+ * same select for plain property values and writes the filter, with its escaping, itself.
  */
 namespace MelvoTro.root.wmi {
     using System;
@@ -30,6 +31,10 @@
             }
         }
         
+        /// <summary>
+        /// The path as plain text. Its backslashes are doubled only inside a GetInstances filter;
+        /// GetInstancesByLocation takes the text just as it is returned here.
+        /// </summary>
         public string Path {
             get {
                 // The as cast gives null for a missing or non-string Path instead of throwing
@@ -58,7 +63,9 @@
         }
         
         /// <summary>
-        /// Returns a list of all the existing BcdDeviceLocateStringData instances.
+        /// Returns a list of all the existing BcdDeviceLocateStringData instances, or of those that
+        /// match the filter. The filter is a WQL condition in which the caller has already escaped
+        /// backslashes and quotes; GetInstancesByLocation does this for plain values.
         /// </summary>
         public static System.Collections.Generic.IList<BcdDeviceLocateStringData> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
             List<BcdDeviceLocateStringData> arr = new List<BcdDeviceLocateStringData>();
@@ -67,7 +74,8 @@
             string wmiQuery = "select * from BcdDeviceLocateStringData";
             if ( (! string.IsNullOrEmpty(filter)) ) {
                 // The filter is added only when it has text; for example, "Type = 1" becomes
-                // "select * from BcdDeviceLocateStringData where Type = 1".
+                // "select * from BcdDeviceLocateStringData where Type = 1". It is used unchanged,
+                // because text that is already escaped cannot be told from text that is not.
                 wmiQuery = (wmiQuery + (" where " + filter));
             }
             ObjectQuery query = new ObjectQuery(wmiQuery);
@@ -80,5 +88,38 @@
             // enumeration, the caller gets no list at all.
             return arr;
         }
+        
+        /// <summary>
+        /// Returns the BcdDeviceLocateStringData instances whose properties equal the given values.
+        /// A null value leaves its property out of the search, so four nulls return every instance.
+        /// The strings are plain text: a path is written with single backslashes.
+        /// </summary>
+        public static System.Collections.Generic.IList<BcdDeviceLocateStringData> GetInstancesByLocation(string path, uint? type = null, uint? deviceType = null, string additionalOptions = null, string computerName = ".", int connectTimeout = 20) {
+            List<string> conditions = new List<string>();
+            if ( (path != null) ) {
+                conditions.Add("Path = " + QuoteWqlString(path));
+            }
+            if ( type.HasValue ) {
+                conditions.Add("Type = " + type.Value);
+            }
+            if ( deviceType.HasValue ) {
+                conditions.Add("DeviceType = " + deviceType.Value);
+            }
+            if ( (additionalOptions != null) ) {
+                conditions.Add("AdditionalOptions = " + QuoteWqlString(additionalOptions));
+            }
+            // Without any condition the filter is empty, and GetInstances then adds no where clause.
+            string filter = string.Join(" and ", conditions.ToArray());
+            return GetInstances(computerName, filter, connectTimeout);
+        }
+        
+        /// <summary>
+        /// Turns plain text into a quoted WQL string literal.
+        /// </summary>
+        private static string QuoteWqlString(string value) {
+            // Backslashes are doubled first; otherwise the ones put before quotes would be doubled
+            // as well and the quote would end the literal.
+            return "'" + value.Replace(@"\", @"\\").Replace("'", @"\'") + "'";
+        }
     }
 }
